Assigning the projects page's Messenger more than once leaves earlier subscriptions in place. A second assignment of the same messenger makes each show-folder, select-file and startup load-file message run its handler twice. Swapping in a different messenger leaves the page still reacting to the old one. The page should listen only to the messenger currently set, and handle each message once however often the property is assigned. Assigning null, which currently fails with an exception, should simply stop the page listening. The first assignment must behave as it does now, and other subscriptions held on a replaced messenger must stay untouched.

The Messenger setter stores the value and then calls RegisterMessages on it, without looking at what the property held before. RegisterMessages adds three subscriptions with the view model as recipient: show-folder, select-file and the startup load-file message. Nothing in the setter undoes an earlier round, and its own comment admits that each assignment registers with the value given. That is harmless for exactly one assignment, which is probably all that composition does, but the setter is public and so promises more than that.

Two sequences go wrong. If messenger A is assigned and then A again, A holds six subscriptions for this view model, two per message type. One startup load-file message then invokes OnStartupWindowTryLoadFile twice, which probably means two attempts to open the same file. If A is assigned and then B, the getter returns B, yet A still holds its three subscriptions, so a show-folder message sent through A still reaches OnShowFolderMessage and moves a page that should no longer be listening there.

The root cause is that registration is a side effect of assignment with no matching release. So I want the setter to treat the subscriptions as belonging to the current value: return at once when the incoming messenger is the one already held, otherwise release the old one, store the new one and register with it. After A then A, A holds three subscriptions and the startup handler runs once. After A then B, A holds none of the three and B holds three.

Checking only for an equal value would cure the doubled handlers but not the swap, so it is not enough alone. Releasing and registering again on every assignment would cover both cases without the check, but it would churn the messenger's lists for no gain when the value is unchanged. I keep the early return because it is cheap and states the intent plainly. The comparison is between two IMessenger references, so it asks whether this is the very same messenger, which is the right question here.

For the release itself, the messenger also offers a blanket call that drops everything registered for a recipient. That is shorter, but it would also remove any subscription some other code has made with this view model as recipient, and this setter has no claim on those. I prefer to release exactly the three pairs of message type and handler that RegisterMessages adds. The cost is that the two lists must stay in step, so the releasing method sits directly beneath the registering one and carries a comment saying so.

Null needs a decision. Today a null value is stored and then passed to RegisterMessages, whose first Register call throws a NullReferenceException, leaving the property null while the old messenger remains subscribed. Once release exists, null has an obvious meaning: stop listening. With the change, A then null releases A's three subscriptions and registers nothing, and null on a fresh view model returns early because the field is already null. That is a visible difference from the exception, but nobody can sensibly depend on a failure that leaves the object half switched.

The first assignment of a real messenger keeps its current effect: the field starts as null, so there is nothing to release, and the same three registrations follow in the same order with the same arguments. The comment at the top of the file and the one in the setter both describe assignment as registration only, so they need to mention the release too. A short summary on the property is worthwhile, since a setter with this much effect should say so where it is declared.

A test should use real Messenger instances and count handler effects. Assigning A twice and sending one message should give one reaction; assigning A then B should give none for A and one for B; assigning null should silence A without throwing. I would also register an unrelated message type on A with the view model as recipient and confirm that it survives the swap, because that is what separates the targeted release from the blanket one.

@@ -1,9 +1,9 @@
 /*
  * Links a folder tree page with a files page, switching to the files view whenever a folder is
  * chosen. MEF fills in both pages, the open-files manager and the messenger. Setting the messenger
- * hooks up handlers for show-folder, select-file and startup load-file messages. Folder paths,
- * tree selections and messages all end in ShowFolder, which marks the folder active on both pages
- * and then raises IsFilesPageActive.
+ * hooks up handlers for show-folder, select-file and startup load-file messages, and unhooks them
+ * from the messenger that was set before. Folder paths, tree selections and messages all end in
+ * ShowFolder, which marks the folder active on both pages and then raises IsFilesPageActive.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -78,6 +78,11 @@
 
 
 		IMessenger _messenger;
+		/// <summary>
+		/// The messenger this page listens to. Only the current value is listened to: assigning
+		/// another messenger moves the page's handlers over to it, and assigning null stops the
+		/// page from listening.
+		/// </summary>
 		[Import]
 		public IMessenger Messenger
 		{
@@ -89,11 +94,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Registering twice with one messenger would run every handler twice per message.
+				if (_messenger == value)
+					return;
+				// The replaced messenger must not keep driving this page.
+				if (_messenger != null)
+					UnregisterMessages(_messenger);
 				_messenger = value;
 				// Handlers are registered as a side effect of assignment, so messages are only
-				// received after the messenger is set, and each assignment registers with the
-				// value given.
-				RegisterMessages(_messenger);
+				// received after the messenger is set, and only from the messenger set last.
+				if (_messenger != null)
+					RegisterMessages(_messenger);
 			}
 		}
 
@@ -151,6 +162,16 @@
 			aMessenger.Register<UpdaterMessageStartupWindowTryLoadFile>(this, OnStartupWindowTryLoadFile, true);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnregisterMessages(IMessenger aMessenger)
+		{
+			// Mirrors RegisterMessages and has to be kept in step with it. Handlers are released
+			// one by one, so other registrations made for this recipient stay in place.
+			aMessenger.Unregister<ProjectsPageMessages.ShowFolderMessage>(this, OnShowFolderMessage);
+			aMessenger.Unregister<ProjectsPageMessages.SelectFileMessage>(this, OnSelectFileMessage);
+			aMessenger.Unregister<UpdaterMessageStartupWindowTryLoadFile>(this, OnStartupWindowTryLoadFile);
+		}
+
 		#endregion
 
 		#region Internal methods
